POP-before-SMTP always uses one crypt method for both servers: the POP login and the SMTP session that follows share the same setting. Many mail hosts don't work that way. A common setup is POP3 over SSL on its dedicated port while SMTP relay on port 25 is plain or uses STARTTLS. With one setting, one of the two connections is always tried the wrong way and the send fails. Callers need to be able to give the POP side and the SMTP side their own crypt method. Existing callers that pass a single method must behave exactly as they do today.

Today `ConnectPopBeforeSMTP` takes a single `cryptMethod`. It passes that value first to the private `ConnectPopAuth` and then to `ConnectNoneAuth`. The comment in the method says so directly: the SMTP session is opened without SMTP auth and uses the same crypt method as the POP login. Nothing in the signature lets a caller split the two. A host that wants SSL on connect for POP and plain text or STARTTLS for SMTP therefore can't be served by this manager at all.

Here is a concrete case. Call the method with `SSL_TLS`, a POP server on port 995 and an SMTP server on port 25. The POP login connects with `SecureSocketOptions.SslOnConnect` and works. `ConnectNoneAuth` then also connects to port 25 with `SslOnConnect`. A plain-text SMTP server answers with its greeting instead of a TLS handshake, so the connect throws. `ConnectNoneAuth` catches it, disposes the client and raises `SMTPConnectionFailedException` with the address and port. The reverse choice, `None` for both, connects in clear text to a POP port that expects TLS, and the POP side fails instead. No single value works for that host.

What I want is a second `ConnectPopBeforeSMTP` overload. It takes a POP crypt method and an SMTP crypt method separately, in the same argument order as today, with the SMTP method placed just before the SMTP address and port. It has eight parameters against today's seven, so the two signatures can't be confused at a call site. The existing seven-parameter method stays public with the same meaning and simply forwards to the new one, passing its `cryptMethod` twice. The transport layer keeps calling the seven-parameter form and gets exactly what it gets now. A later change to the connection settings can move it onto the new form once a separate SMTP method is stored.

I considered changing the existing signature instead, or adding an optional trailing parameter. Changing the signature breaks the current call site. An optional `CryptMethodType` at the end would separate the SMTP method from the SMTP address and port it belongs to. It would also need a sentinel meaning "same as POP", and the enum has no such value that I can add from here. A plain overload is the least surprising option.

The other piece is the mapping from `CryptMethodType` to MailKit's `SecureSocketOptions`. Right now it exists three times as a switch: in `ConnectNoneAuth`, in `ConnectSMTPAuth` and in `ConnectPopAuth`. Each switch spells out the same three `Connect` calls that differ only in the options value. With the new overload, one call chain now maps two independent values, one for POP and one for SMTP. Keeping three hand-copied switches in sync is exactly where a divergence between the POP and SMTP sides would creep in. So I move the mapping into one private static helper, `TryGetSecureSocketOptions`, and let each connect path ask it for the options and call `Connect` once.

One subtlety is values outside the three known cases. The current switches have no default branch. If a value like an invalid marker reaches them, no connect happens and no exception is raised. In `ConnectNoneAuth`, a later `SendMessage` call then finds the client not connected and throws `MailSendFailedException`. `ConnectSMTPAuth` and `ConnectPopAuth` instead fail when `Authenticate` runs on the unconnected client. The parameter docs hint that such a value should raise an exception. But making it do so now would change behaviour for callers, and that is not what this task asks for. So the helper returns `false` for unknown values with `SecureSocketOptions.None` in the out parameter, and each caller connects only when the helper returns `true`. For unknown values this is the same silent skip as today, in all three paths.

I use the `Try…`/`out` shape rather than a nullable return. It reads naturally in the existing style, which declares locals up front and avoids newer syntax. I declare the `SecureSocketOptions` local on its own line before the call, matching how the file is written elsewhere.

The helper call sits inside the existing `try` blocks, so the error handling around the connects is unchanged. A MailKit failure in `ConnectNoneAuth` or `ConnectSMTPAuth` still disposes and throws `SMTPConnectionFailedException` with the same formatted message. A failure in `ConnectPopAuth` still disposes and throws `POPConnectionFailedException`. The helper itself cannot throw, because it only switches on an enum. The comment that explained the one-to-one mapping in `ConnectNoneAuth` moves onto the helper, where it still holds. The small `//无`, `//SSL_TLS` and `//STARTLS` labels in the other two switches go away with the switches.

In the new overload the order of operations stays as before. It calls `CloseConnect`, then runs the POP login with the POP method, then runs `ConnectNoneAuth` with the SMTP method. The comment explaining that POP must finish first still applies unchanged. The comment about the shared crypt method becomes false, so I rewrite it to say that the SMTP session uses its own method, which may differ from the POP one. The forwarding seven-parameter method gets a short comment saying both servers share one method there. When it forwards, `CloseConnect` still runs inside the overload and again inside `ConnectNoneAuth`, just as before. Argument validation still happens in `ConnectPopAuth` and `ConnectNoneAuth`, after that close, just as now.

Replaying the earlier host under the new code: call the eight-parameter form with `SSL_TLS`, the POP server and port 995, the login, then `None`, the SMTP server and port 25. The POP client connects with `SslOnConnect`, logs in and disconnects. The SMTP client connects to port 25 with `SecureSocketOptions.None`. After that, `SendMessage` finds `IsConnected` true and sends. With `StartTLS` as the SMTP method instead, the SMTP side maps to `SecureSocketOptions.StartTls` and upgrades after the greeting.

Replaying the existing call: `ConnectPopBeforeSMTP(StartTLS, pop, 110, id, pw, smtp, 587)` forwards as `(StartTLS, pop, 110, id, pw, StartTLS, smtp, 587)`. Both clients connect with `SecureSocketOptions.StartTls`, exactly as the single shared switch value did before. For `ConnectNoneAuth` and `ConnectSMTPAuth` called directly, the options passed to `Connect` for each known enum value are the same as in the old switches.

Edge cases I want a test to pin down. The seven-parameter form must produce the same `SecureSocketOptions` on both clients for each of the three known values. The eight-parameter form must pass the POP value only to the POP client and the SMTP value only to the SMTP client, including the mixed combinations. An unknown enum value must still skip the connect without throwing from the helper in all three connect paths. After `ConnectNoneAuth`, a following `SendMessage` must report `MailSendFailedException` as before. The two authenticating paths must fail at `Authenticate` as before. A POP failure in the new overload must still surface as `POPConnectionFailedException` and leave the manager disposed. The helper itself is cheap to cover exhaustively: three known values map to `None`, `SslOnConnect` and `StartTls` and return `true`, and anything else returns `false`.

No other part of the class needs to change. `SendMessage`, `CloseConnect` and `Dispose` do not touch the crypt method, and the exception types and resource strings stay the same.

@@ -55,25 +55,14 @@
             // disconnected client.
             try
             {
-                // The enum maps one to one onto MailKit options: None is plain text, SSL_TLS wraps
-                // the socket in TLS at connect, and StartTLS upgrades after the greeting.
-                switch (cryptMethod)
-                {
-                    case CryptMethodType.None:
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.None);
-                        break;
-                    case CryptMethodType.SSL_TLS:
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.SslOnConnect);
-                        break;
-                    case CryptMethodType.StartTLS:
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.StartTls);
-                        break;
+                // The crypt method is turned into MailKit options by TryGetSecureSocketOptions.
+                // Unknown values skip the connect.
+                SecureSocketOptions socketOptions;
+                if (TryGetSecureSocketOptions(cryptMethod, out socketOptions))
+                {
+                    smtpClient.Connect(smtpServerAddress,
+                                       smtpServerPort,
+                                       socketOptions);
                 }
 
             }
@@ -118,26 +107,12 @@
             CloseConnect();
             try
             {
-                switch (cryptMethod)
-                {
-                    case CryptMethodType.None:
-                        //无
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.None);
-                        break;
-                    case CryptMethodType.SSL_TLS:
-                        //SSL_TLS
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.SslOnConnect);
-                        break;
-                    case CryptMethodType.StartTLS:
-                        //STARTLS
-                        smtpClient.Connect(smtpServerAddress,
-                                           smtpServerPort,
-                                           SecureSocketOptions.StartTls);
-                        break;
+                SecureSocketOptions socketOptions;
+                if (TryGetSecureSocketOptions(cryptMethod, out socketOptions))
+                {
+                    smtpClient.Connect(smtpServerAddress,
+                                       smtpServerPort,
+                                       socketOptions);
                 }
 
             }
@@ -167,7 +142,7 @@
         /// <summary>
         /// 在连接(POP Before SMTP鉴权)
         /// </summary>
-        /// <param name="cryptMethod">加密方式 - 如果使用与Invalid的异常</param>
+        /// <param name="cryptMethod">加密方式(POP和SMTP共用) - 如果使用与Invalid的异常</param>
         /// <param name="popServerAddress">POP服务器地址 - 无效的异常,如果为空或首尾空白</param>
         /// <param name="popServerPort">POP服务器端口 - 负异常的，如果无效的话</param>
         /// <param name="popLoginId">POP登录Id - 它为空或外卖的空白</param>
@@ -176,16 +151,32 @@
         /// <param name="smtpServerPort">ＳＭＴＰ服务器端口 - 负异常的，如果无效的话</param>
         public void ConnectPopBeforeSMTP(CryptMethodType cryptMethod, string popServerAddress, int popServerPort, string popLoginId, string popLoginPassword, string smtpServerAddress, int smtpServerPort)
         {
+            // Both servers use the same crypt method here. The overload below lets them differ.
+            ConnectPopBeforeSMTP(cryptMethod, popServerAddress, popServerPort, popLoginId, popLoginPassword, cryptMethod, smtpServerAddress, smtpServerPort);
+        }
+        /// <summary>
+        /// 在连接(POP Before SMTP鉴权, POP和SMTP分别指定加密方式)
+        /// </summary>
+        /// <param name="popCryptMethod">POP加密方式 - 如果使用与Invalid的异常</param>
+        /// <param name="popServerAddress">POP服务器地址 - 无效的异常,如果为空或首尾空白</param>
+        /// <param name="popServerPort">POP服务器端口 - 负异常的，如果无效的话</param>
+        /// <param name="popLoginId">POP登录Id - 它为空或外卖的空白</param>
+        /// <param name="popLoginPassword">POP登录密码 - 它为空或空格</param>
+        /// <param name="smtpCryptMethod">ＳＭＴＰ加密方式 - 如果使用与Invalid的异常</param>
+        /// <param name="smtpServerAddress">ＳＭＴＰ服务器地址 - 无效的异常,如果为空或首尾空白</param>
+        /// <param name="smtpServerPort">ＳＭＴＰ服务器端口 - 负异常的，如果无效的话</param>
+        public void ConnectPopBeforeSMTP(CryptMethodType popCryptMethod, string popServerAddress, int popServerPort, string popLoginId, string popLoginPassword, CryptMethodType smtpCryptMethod, string smtpServerAddress, int smtpServerPort)
+        {
             // 关闭连接，如果
             CloseConnect();
 
             // POP login must finish before the SMTP connect, because POP-before-SMTP servers allow
             // relaying only after a recent POP login. The POP arguments are validated inside
             // ConnectPopAuth, after the close above.
-            ConnectPopAuth(cryptMethod, popServerAddress, popServerPort, popLoginId, popLoginPassword);
-            // The SMTP session is opened without SMTP auth and uses the same crypt method as the
-            // POP login.
-            ConnectNoneAuth(cryptMethod, smtpServerAddress, smtpServerPort);
+            ConnectPopAuth(popCryptMethod, popServerAddress, popServerPort, popLoginId, popLoginPassword);
+            // The SMTP session is opened without SMTP auth and uses its own crypt method, which
+            // may differ from the one used for the POP login.
+            ConnectNoneAuth(smtpCryptMethod, smtpServerAddress, smtpServerPort);
         }
         /// <summary>
         /// 发送消息
@@ -300,26 +291,12 @@
             Pop3Client objPopClient = new Pop3Client();
             try
             {
-                switch (cryptMethod)
-                {
-                    case CryptMethodType.None:
-                        //无
-                        objPopClient.Connect(popServerAddress,
-                                             popServerPort,
-                                             SecureSocketOptions.None);
-                        break;
-                    case CryptMethodType.SSL_TLS:
-                        //SSL_TLS
-                        objPopClient.Connect(popServerAddress,
-                                             popServerPort,
-                                             SecureSocketOptions.SslOnConnect);
-                        break;
-                    case CryptMethodType.StartTLS:
-                        //STARTLS
-                        objPopClient.Connect(popServerAddress,
-                                             popServerPort,
-                                             SecureSocketOptions.StartTls);
-                        break;
+                SecureSocketOptions socketOptions;
+                if (TryGetSecureSocketOptions(cryptMethod, out socketOptions))
+                {
+                    objPopClient.Connect(popServerAddress,
+                                         popServerPort,
+                                         socketOptions);
                 }
 
             }
@@ -348,5 +325,33 @@
             //断开与POP服务器的连接
             objPopClient.Disconnect(true);
         }
+
+        /// <summary>
+        /// 将加密方式转换为MailKit的SecureSocketOptions
+        /// </summary>
+        /// <param name="cryptMethod">加密方式</param>
+        /// <param name="socketOptions">转换后的SecureSocketOptions</param>
+        /// <returns>可以转换时为true</returns>
+        private static bool TryGetSecureSocketOptions(CryptMethodType cryptMethod, out SecureSocketOptions socketOptions)
+        {
+            // The enum maps one to one onto MailKit options: None is plain text, SSL_TLS wraps
+            // the socket in TLS at connect, and StartTLS upgrades after the greeting.
+            switch (cryptMethod)
+            {
+                case CryptMethodType.None:
+                    socketOptions = SecureSocketOptions.None;
+                    return true;
+                case CryptMethodType.SSL_TLS:
+                    socketOptions = SecureSocketOptions.SslOnConnect;
+                    return true;
+                case CryptMethodType.StartTLS:
+                    socketOptions = SecureSocketOptions.StartTls;
+                    return true;
+                default:
+                    // Other values are not mapped, and the callers then skip the connect.
+                    socketOptions = SecureSocketOptions.None;
+                    return false;
+            }
+        }
     }
 }
